Turning the on-screen input hints on or off during play should take effect immediately. Today, assigning showHelp only stores the value. A detector-driven hint that is already enabled is not told about it, and one that switched itself off stays off after help returns. Live hints should follow the toggle both ways, without reviving hints that other code disabled. Hints without a detector keep ignoring it.

The showHelp setter does nothing except write mShowHelp. The only reactions to the flag in this class are in OnEnable and UpdateUI: if shouldShowHelp is false, the component disables itself and returns in the first, and hides its visuals in the second. So the flag is sampled when a hint is enabled, and a later assignment notifies nobody. The "off" direction leaves enabled hints running. The "on" direction is worse, because a hint that disabled itself does not come back by itself: nothing here except a call to SetShowHelp enables it again, and as the comment in OnEnable says, it holds no detector subscription that could wake it.

The natural place to fix this is the setter, since any options screen that assigns showHelp then gets the right result without learning a new call. It returns early when the value is unchanged, then walks the static glyphs list and lets each hint apply the new state. I prefer this to checking the flag every frame, which would cost something on every hint for an event that is rare. I walk the list from the end because showing an object may wake another hint, which probably appends itself; a foreach would throw on that, while a descending index is unaffected.

Simply setting enabled to match the flag would be too blunt, because it would also switch on hints that some other script had disabled on purpose. Each hint therefore remembers whether help was the reason, in disabledByHelp, and OnEnable records it too, so hints that come up while help is off are covered. Switching help off also puts objectToShow back to its showAlways state, because a disabled hint no longer hears from the detector and could otherwise leave its object up after the player walks away.

Take an enabled hint with a detector, showAlways false and its object visible. Assigning showHelp = false today leaves enabled true and the object active. With the change, enabled becomes false, the object is deactivated and UpdateUI runs with help off, which should hide the visuals. Now take a hint that OnEnable disabled while help was off. Assigning showHelp = true today leaves enabled false; with the change it becomes true, and OnEnable runs again if its object is active, or later when the object is activated.

A few cases need care. A hint can be given a detector through UpdatePlayerDetector while help is off and still be enabled, so switching help on redraws enabled detector-driven hints as well. A remembered hint is restored even if its detector has since been removed, which is why that check comes first. One limit remains: if other code disables a hint that help has already disabled, the two reasons cannot be told apart and it comes back with help. Tests should pin down both directions, a hint disabled elsewhere staying disabled, a hint without a detector being untouched, and repeated assignment of the same value doing nothing.

@@ -92,8 +92,21 @@
     public static bool showHelp
     {
         get { return mShowHelp; }
-        set { mShowHelp = value; }
-    }
+        set
+        {
+            if (mShowHelp == value) { return; }
+            mShowHelp = value;
+
+            // Runs backwards because showing an object can wake hints that join the end of the list.
+            for (int i = glyphs.Count - 1; i >= 0; i--)
+            {
+                glyphs[i].ApplyShowHelp();
+            }
+        }
+    }
+
+    // True while the global toggle, not other code, is the reason this hint is disabled.
+    private bool disabledByHelp = false;
 
     /// <summary>
     /// A hint without a detector ignores the global toggle and is always allowed to show.
@@ -134,12 +147,39 @@
         initialized = false;
     }
 
+    private void ApplyShowHelp()
+    {
+        if (showHelp && disabledByHelp)
+        {
+            // Enabling reruns OnEnable, which refreshes the hint.
+            disabledByHelp = false;
+            enabled = true;
+            return;
+        }
+
+        // Hints without a detector ignore the toggle, and hints disabled elsewhere stay as they are.
+        if (detector == null || !enabled) { return; }
+
+        if (!showHelp)
+        {
+            disabledByHelp = true;
+            enabled = false;
+            if (objectToShow != null)
+            {
+                objectToShow.SetActive(showAlways);
+            }
+        }
+
+        UpdateUI(category);
+    }
+
     private void OnEnable()
     {
         // Disabling here also runs OnDisable, so a hidden detector-driven hint holds no detector
-        // subscription.
+        // subscription. ApplyShowHelp enables it again when help is switched on.
         if (!shouldShowHelp)
         {
+            disabledByHelp = true;
             enabled = false;
             return;
         }
